When I invite a player to a race and they never answer, the lobby keeps waiting for them with no time limit, even though they may simply be away from the keyboard. I stay tied to that one invitation until something else ends it. An invitation that goes unanswered for a minute should lapse by itself. I should be told that the player did not accept and be free to invite someone else, and the invited player should see the invitation cancelled instead of accepting one nobody is waiting on. A match that has already been accepted must not be affected.

`Invite` posts the invitation line, stores the chosen name in `invited` and sets `msgstring` to the waiting text. It keeps no record of when this happened, so nothing can later judge that the wait has become too long. The one limit near this state is `disconncounter`, and its comment says it counts polls in which the invited player or opponent is missing from the room. Someone who is present but silent is not missing, so that counter does not help. The settings screen branches on `GUIQuabetix.invited` being non-empty, so an unanswered invitation keeps the player in the waiting state.

What I need is a start time, a limit and a place to compare them. `Update` already runs every frame and handles small state checks such as `restartGame`, so the comparison fits there. A coroutine started by each `Invite` call is the other obvious option, but an old one could wake up during a newer invitation and withdraw the wrong one. With a single `inviteTime` that every `Invite` overwrites, a second invitation simply restarts the clock.

The start time alone is not enough, because `invited` keeps its value after acceptance: the accepting branch copies it to `opponent` and starts `Gotoplay(1)`. A check on `invited` alone would therefore withdraw an already accepted invitation during a running match after a minute. Testing for an empty `opponent` looks tempting, but logout runs as a coroutine and probably clears `invited` only after its web request returns, which could leave a moment with `opponent` empty and `invited` still set. An explicit `awaitingReply` flag, raised in `Invite` and lowered on acceptance, says exactly what I mean.

The flag does not need lowering everywhere else. A denial empties `invited`, and the condition in `Update` also requires `invited` to name someone, so a leftover true value does nothing. The next `Invite` sets both the flag and the time again. This keeps the change out of the denial and version mismatch paths, and I record the rule in the comment on the field.

On expiry the other side has to hear about it, otherwise their prompt stays open for an invitation I have dropped. The room already has wording for this: the branch just above the acceptance one handles a cancelled invitation by clearing `invitedby`. I send the matching text, protocol prefix included, so no new message is introduced and players on the present version should understand it. If `loggedin` is false there is no room session to post through, so the invitation is dropped locally only. For the notice I reuse the `DidNotAccept` text, which fits the situation and needs no new translation.

Take a player Ann who invites Bob when `Time.time` is 100 with a `timeScale` of 1. Today, at 161 or at 1000, `invited` is still "Bob" if nothing else has cleared it. With the limit, at 160 the difference is exactly 60 and the strict comparison leaves the invitation open; on the first frame past 160 it posts "005 Invitation cancelled from Ann to Bob", given a protocol of "005", and empties `invited`. If Bob accepts and Ann reads it at 130, `awaitingReply` is false and nothing happens at 160. I multiply the limit by `Time.timeScale`, so at a scale of 2 it is 120 units of game time, still one real minute.

One race remains. Bob may accept just before the limit while Ann reads it just after, by which time `invited` is empty and the acceptance is ignored. His side then has to give up by its own timeout, which probably exists in the joining half of `Gotoplay` but should be checked. A manual cancellation at the same moment would meet the same problem, so I accept it here.

Tests should pin down four things: an unanswered invitation lapses only after the limit and sends exactly one cancellation; an accepted one never lapses; a denial followed by a fresh invitation gives the new one its full minute; and an expiry while logged out clears the state without posting.

@@ -129,6 +129,18 @@
 	private int disconncounter;
 
 	/// <summary>
+	/// Seconds a sent invitation may stay unanswered before ExpireInvitation withdraws it.
+	/// </summary>
+	private const float inviteTimeout = 60;
+	/// <summary>
+	/// awaitingReply is raised by Invite and lowered when the invitation is accepted or expires;
+	/// inviteTime is when it was sent. Other outcomes only empty invited, so the flag counts only
+	/// while invited names someone.
+	/// </summary>
+	private bool awaitingReply;
+	private float inviteTime;
+
+	/// <summary>
 	/// Taken from an incoming invitation and used by the invitee to pick how to connect to the
 	/// host.
 	/// </summary>
@@ -263,6 +275,10 @@
 				StartCoroutine(Logout());
 				Network.Disconnect();
 			}
+
+		// An invited player who is in the room but never answers would otherwise block the lobby.
+		if (awaitingReply && invited != string.Empty && Time.time - inviteTime > inviteTimeout * Time.timeScale)
+			ExpireInvitation();
 
 		// The flag is consumed at once, so one request sends one LoadGame RPC; AllBuffered also
 		// runs it locally and keeps it for peers that connect later.
@@ -935,6 +951,8 @@
 				// The invitee accepted: this side becomes host via Gotoplay(1).
 				if (invited==samesender && newtext.IndexOf(GUIQuabetix.protocol + " Invitation accepted from " + invited + " to " + username) > -1)
 				{
+					// invited stays set during the match, so the expiry has to be stopped here.
+					awaitingReply = false;
 					opponent = invited;
 					msgstring = LanguageManager.GetText("Connecting");
 					hidesome = true;
@@ -1063,8 +1081,28 @@
 
 			StartCoroutine(SendMsg(protocol + " " + GUISettingss.trackType + " " + GUISettingss.listIndex + " invitation to " + friendslist[selectfriend] + " withpublicip " + myPubIP + " andlocalip " + myLocIP + " natstatus " + nat));
 			invited = friendslist[selectfriend];
+			inviteTime = Time.time;
+			awaitingReply = true;
 			msgstring = LanguageManager.GetText("WaitingForResponse") + " " + invited + ".";
 		}
+	}
+
+	/// <summary>
+	/// Withdraws an invitation that got no answer within inviteTimeout. The invited player is told
+	/// with the "Invitation cancelled" message that Beam already handles, and this side is free to
+	/// invite again.
+	/// </summary>
+	private void ExpireInvitation()
+	{
+		// Without a room login there is no session to post through, so it is only dropped here.
+		if (loggedin)
+			StartCoroutine(SendMsg(protocol + " Invitation cancelled from " + username + " to " + invited));
+
+		errorstring = invited + " " + LanguageManager.GetText("DidNotAccept");
+		awaitingReply = false;
+		invited = string.Empty;
+		msgstring = string.Empty;
+		StartCoroutine(FadeMessage());
 	}
 
 	/// <summary>
